Menu tests that reload the menu always simulate five full seconds per reload, even when the menu is back much earlier. Have them move on soon after the menu has loaded, so the suite runs faster. A reload that never finishes must still fail within about the same time.

`ReloadMenu` asks `LoadingManager` for the menu and then calls `UnityHost.Run(5f)`, and the two language changes wait the same way. Five seconds is an upper bound, described as enough for the load to finish, yet every reload pays it in full. Each simulated second probably steps every live object through many frames, so this waiting is likely a large share of what these tests cost beyond booting.

The host already records what has loaded in `UnityHost.LoadedScenes`, and the language test shows that a reload adds two entries, `LoadingScene` and the menu. I can therefore wait for a scene count instead of a fixed time. Polling `Application.loadedLevelName` would not work, because it probably still names the menu just after the request, so the wait would end before anything happened. Simply lowering the five to a smaller number would be a guess that breaks once loading gets slower. In `ReloadMenu` the target has to be taken before `SetLoadingLevel`, in case that call records a scene at once. The language test can use totals: three scenes from boot, five after Portuguese, seven after Russian.

The menu's components probably need some frames after the load to set themselves up, so I keep one second of settling. The polling is capped at four seconds, which leaves the overall limit at five. If the second scene is recorded 1.1 seconds in, the present code still runs 5 seconds; the new wait notices at 1.25 and ends at 2.25. If no scene ever arrives, sixteen quarter-second slices plus the settling second again make 5, and the same assertions then judge the result.

The price is that an error raised more than about a second after a quick load may no longer fall inside the wait. I accept that, since the checks here concern the freshly loaded menu. Every existing assertion stays, including the exact scene list after Portuguese. A wait meant to show that nothing loads has to keep its fixed length, because it has no event to stop on.

@@ -38,12 +38,23 @@
 			return Object.FindObjectOfType<Options>();
 		}
 
+		/// <summary>
+		/// Runs until that many scenes have loaded since the start of the test, then one more second
+		/// for the last one to settle. Gives up after five simulated seconds in all.
+		/// </summary>
+		static void RunUntilLoaded(int sceneCount)
+		{
+			for (float waited = 0f; waited < 4f && UnityHost.LoadedScenes.Count < sceneCount; waited += 0.25f)
+				UnityHost.Run(0.25f);
+			UnityHost.Run(1f);
+		}
+
 		static Options ReloadMenu()
 		{
-			// The menu is loaded again through the loading screen, and five simulated seconds are
-			// enough for it to finish.
+			// The menu is loaded again through the loading screen, which makes two more scenes.
+			int sceneCount = UnityHost.LoadedScenes.Count + 2;
 			LoadingManager.instance.SetLoadingLevel(Constants.LEVEL_MENU, false, false, true);
-			UnityHost.Run(5f);
+			RunUntilLoaded(sceneCount);
 			Assert.Equal(Constants.LEVEL_MENU, Application.loadedLevelName);
 			return Object.FindObjectOfType<Options>();
 		}
@@ -200,7 +211,7 @@
 			Assert.Equal(Strings.MENU_CHANGE_LANGUAGE, picker.Find("Title").GetComponent<SpriteText>().Text);
 			Tap("LanguagePopUp/Languages/Portuguese");
 			Tap("LanguagePopUp/OK");
-			UnityHost.Run(5f);
+			RunUntilLoaded(5);
 			Assert.Equal(new[] { "LoadingScene", Constants.LEVEL_MENU }, UnityHost.LoadedScenes.Skip(3));
 			// The flags run English, Portuguese, Russian, and only the chosen language's flag is
 			// 1.
@@ -224,7 +235,7 @@
 
 			Tap("LanguagePopUp/Languages/Russian");
 			Tap("LanguagePopUp/OK");
-			UnityHost.Run(5f);
+			RunUntilLoaded(7);
 			Assert.Equal(new[] { 0, 0, 1 }, LanguageFlags());
 			Assert.Equal(Constants.LANGUAGES.RUSSIAN, Constants.LANGUAGE);
 			Assert.Equal("russian", Object.FindObjectOfType<Options>().campaignText.font.name);
